A row for a role-based data assignment shows the short name of the element it uses, but not where that name comes from. A data element, a parameter element and a per-instance memory all look the same. When the used element is blank, the user cannot tell an assignment with no reference from one whose reference does not resolve. Each row should also say, in a column of its own, which kind of reference is in effect, and stay blank only when none is set. The existing used element text must not change.

The wrapper turns one assignment into a grid row, and UsedElement is the only part of that row that says anything about the reference. It goes through the data element, then the parameter element, then the per-instance memory reference, and works with the first one that is set. The branch it takes is known inside the getter and lost once the getter returns, because all that comes out is a plain string.

That loses information in two ways. A short name on its own does not say whether it belongs to a data element, a parameter or a memory, and nothing stops two of those from sharing a name. The comment above the first check also spells out the second case: a data element that is set but for which GetVariable returns null ends in string.Empty, and the later references are never tried. The final return gives the same string.Empty when no reference is set at all. One blank cell therefore stands for "nothing assigned" and for "assigned but broken", and those call for different action from the user.

I want a separate column rather than a decorated UsedElement. Putting the kind into the existing text, or writing a marker there for an unresolved reference, would change what that property returns today. I know of a test that expects exactly "Pim" from UsedElement, and of another check that expects string.Empty, so that text has to stay as it is. A new property called ReferenceKind, carrying the WrapperProperty attribute with the header "Reference Kind", follows the pattern UsedElement already uses and leaves the old value alone.

The simplest version would repeat the three null checks inside the new property. I prefer not to, because the order of those checks is the actual rule here. If someone later changed it in one getter and not the other, a row could show a parameter's name beside the words "Data Element". So I move the decision into one private method, GetUsedReference, which returns a small private enum, and both getters ask it. The enum has a None member for the case where nothing is set, so neither getter has to treat null as a special answer.

In UsedElement only the outer conditions change: they compare the value from GetUsedReference, which I read once into a local before the chain. The null checks just inside each branch stay. They repeat what the outer conditions test today, but once the choice is made in another method they guard the value right where it is used, and keeping them leaves the resolving code untouched. The references are still tested in the same order, so the branch taken for any assignment is the one taken now.

Take an assignment whose data element is set but whose GetVariable returns null, and which also has a parameter element. Today UsedElement gives string.Empty and the row offers no further hint. Afterwards UsedElement still gives string.Empty, and ReferenceKind gives "Data Element", which tells the user that a reference exists and that it is the data reference that fails. The parameter element is ignored in both columns, as it should be, since it is not the reference in effect.

Now take an assignment with only the memory reference set, to a memory with the short name "Pim". UsedElement gives "Pim" before and after, and ReferenceKind gives "Per-Instance Memory". With none of the three set, GetUsedReference returns None, the switch falls to its default and ReferenceKind is string.Empty, next to an equally empty UsedElement. A blank kind then has exactly one meaning, which is the distinction the row lacks today.

What a caller will notice is one more column wherever these wrappers fill a grid; I know that the service dependency view model builds such a collection. The grid probably finds its columns through the attribute and probably orders them by declaration, which is why I declare ReferenceKind after UsedElement, so that the familiar columns keep their places. Whether any view stores its column layout still has to be checked. The opening comment of the source also needs rewording, since it credits UsedElement with the order check and does not mention the kind.

Tests should pin the kind for each of the three references on its own and the blank for none. The most valuable case sets a data element that does not resolve together with a parameter element, and expects "Data Element" with an empty UsedElement. It holds both the precedence and the difference between missing and unresolved. A case with the data element and the memory reference both set and resolvable would confirm that the two columns always describe the same reference.

@@ -1,8 +1,9 @@
 /*
- * Presents a role-based data assignment as an image, its role text and the short name of the
- * element it uses. UsedElement checks three references in a fixed order: the used data element,
- * then the used parameter element, then the used per-instance memory reference. Only the first
- * reference that is set is resolved, and if nothing resolves the result is string.Empty.
+ * Presents a role-based data assignment as an image, its role text, the short name of the
+ * element it uses and the kind of reference that leads to it. GetUsedReference checks three
+ * references in a fixed order: the used data element, then the used parameter element, then the
+ * used per-instance memory reference. UsedElement resolves only the first reference that is set
+ * and is string.Empty if nothing resolves; ReferenceKind names that reference either way.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class RoleBasedDataAssignmentWrapper : ElementWrapperBase<IRoleBasedDataAssignment>
   {
+    //-------------------------------------------------------------------------
+    // The reference of the assignment that supplies the used element.
+    private enum UsedReference
+    {
+      None,
+      DataElement,
+      ParameterElement,
+      PerInstanceMemory
+    }
+
     //-------------------------------------------------------------------------
     [WrapperProperty(Header = "")]
     public System.Windows.Media.ImageSource Image
@@ -39,9 +50,10 @@
     {
       get
       {
-        // Precedence matters here. If a data element is set but GetVariable returns null, the
-        // result is string.Empty and the parameter and memory references are never tried.
-        if (Element.UsedDataElement.Value != null)
+        // GetUsedReference fixes the precedence. If a data element is set but GetVariable returns
+        // null, the result is string.Empty and the parameter and memory references are never tried.
+        UsedReference usedReference = GetUsedReference();
+        if (usedReference == UsedReference.DataElement)
         {
           if (Element.UsedDataElement.Value != null)
           {
@@ -54,7 +66,7 @@
             }
           }
         }
-        else if (Element.UsedParameterElement.Value != null)
+        else if (usedReference == UsedReference.ParameterElement)
         {
           if (Element.UsedParameterElement.Value != null)
           {
@@ -67,7 +79,7 @@
             }
           }
         }
-        else if (Element.UsedPimRef.Value != null)
+        else if (usedReference == UsedReference.PerInstanceMemory)
         {
           if (Element.UsedPimRef.Value != null)
           {
@@ -80,5 +92,37 @@
         return string.Empty;
       }
     }
+
+    //-------------------------------------------------------------------------
+    // Names the first reference that is set, even when UsedElement is empty because that
+    // reference does not resolve. It is string.Empty only when no reference is set.
+    [WrapperProperty(Header = "Reference Kind")]
+    public string ReferenceKind
+    {
+      get
+      {
+        switch (GetUsedReference())
+        {
+          case UsedReference.DataElement:
+            return "Data Element";
+          case UsedReference.ParameterElement:
+            return "Parameter Element";
+          case UsedReference.PerInstanceMemory:
+            return "Per-Instance Memory";
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    // The order of these checks decides which reference UsedElement and ReferenceKind describe.
+    private UsedReference GetUsedReference()
+    {
+      return Element.UsedDataElement.Value != null ? UsedReference.DataElement
+        : Element.UsedParameterElement.Value != null ? UsedReference.ParameterElement
+        : Element.UsedPimRef.Value != null ? UsedReference.PerInstanceMemory
+        : UsedReference.None;
+    }
   }// class RoleBasedDataAssignmentWrapper
 } // namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.InternalBehavior
